A top-level dialog transaction on `IConfigurationDialogManager` has to be opened and finished by two separate calls, and the documentation covers only the case where everything in between succeeds. If the work throws, a caller that follows it literally leaves the transaction open, with the model partly changed. Callers should be able to run a piece of work inside a top-level transaction so that it is finished on success and rolled back on failure, with the original exception still reaching them. The documentation should also say how a failed transaction is to be ended. Existing members and their callers must keep working unchanged.

`BeginTopLevelDialogTransaction` opens a top-level transaction, and its summary says that it must be paired with `FinishTopLevelDialogTransaction`. That rule covers only the path where the work between the two calls succeeds. If the work throws, control leaves the caller before the finishing call, and nothing in the interface closes the transaction on the caller's behalf. The documentation does not mention this case, although an exception while the model is being edited is an ordinary possibility.

The means to recover already exists. The summary of `DiscardAllTransactions` says that it clears the top-level transacter, clears any child transactions and rolls back everything active, and that it does nothing when no transaction is active. What is missing is the link between the three members. A caller who reads only the summary of `BeginTopLevelDialogTransaction` could reasonably put the finishing call in a `finally` block. That would balance the calls, but it would also finish a transaction whose work stopped halfway, which is probably worse than leaving it open.

I want the correct sequence to exist once, as code that callers can use. A new interface member would force every implementer to change, and `ConfigurationDialogManager` implements this interface, so that would reach beyond the contract itself. An extension method needs nothing from implementers, because it can be written entirely with the three members that the interface already declares. I call it `RunTopLevelDialogTransaction` and put it in a public static class next to the interface. No existing signature changes, so current calls compile and behave as they do now; callers gain the protection when they move to the new method.

The order of the calls matters. `BeginTopLevelDialogTransaction` stays outside the `try`: if it throws, this call has opened nothing, and discarding could roll back a transaction that belongs to someone else. The work and `FinishTopLevelDialogTransaction` both go inside the `try`, so a failure while finishing also leads to a discard. If the transaction has already been closed by then, the documented behaviour of `DiscardAllTransactions` makes the extra call harmless. The `catch` block uses a bare `throw`, so the caller receives the same exception with its stack trace intact.

Take work that calls `StartDialogTransaction("Set rate", ...)` and then throws an `InvalidOperationException`. With the plain pair of calls, the sequence is begin, start, exception: neither the finish nor the discard is reached, and the top-level transaction stays open. With the new method, the sequence is begin, start, exception, discard, and the `InvalidOperationException` then continues to the caller. If the same work returns normally, the sequence is begin, start, finish, with no discard, which is exactly what a correct pair of calls does today.

Two limits need to be documented on the method. `DiscardAllTransactions` rolls back every active transaction and not just the innermost one, so a call nested inside another top-level transaction would undo the outer work as well when it fails. The method also finishes the transaction as soon as the delegate returns. It therefore suits work that is complete at that point, and not a popup that stays open afterwards. Such a caller still needs the separate calls, which is why I keep them and explain the failure path on them too.

The remarks on the existing members should agree with each other. `BeginTopLevelDialogTransaction` should name both ways of ending the transaction, `DiscardAllTransactions` should say that it takes the place of the finishing call after a failure, and `FinishTopLevelDialogTransaction` should say that it is meant only for work that succeeded. I take these rules from the documented contract; whether `ConfigurationDialogManager` clears its state fully on a discard still has to be checked against its code.

A test can use a fake `IConfigurationDialogManager` that records its calls. It should pin down begin, work, finish for the successful case, and begin, work, discard for work that throws, with the same exception instance reaching the test. A fake whose finishing call throws should record a discard after it. A fake whose begin call throws should record neither the work nor a discard, because that case protects transactions opened elsewhere. A null delegate needs no case of its own: invoking it throws inside the `try`, so the transaction is discarded like any other failure.

@@ -58,15 +58,21 @@
 		/// <summary>
 		/// Clears the top-level transacter (if active), all child-transactions (if any) and rolls back all currently active transactions. If no transaction is active, nothing happens.
 		/// </summary>
+		/// <remarks>When the work inside a top-level transaction fails, call this instead of <see cref="FinishTopLevelDialogTransaction"/>.</remarks>
 		void DiscardAllTransactions();
 		/// <summary>
-		/// Begins a top-level transaction for the configuration dialog. Must be paired with a <see cref="FinishTopLevelDialogTransaction"/>.
-		/// </summary>
+		/// Begins a top-level transaction for the configuration dialog. Must be paired with a <see cref="FinishTopLevelDialogTransaction"/>,
+		/// or with a <see cref="DiscardAllTransactions"/> if the work in between fails.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ConfigurationDialogTransactionExtensions.RunTopLevelDialogTransaction"/> when the work is complete by the time a single call returns.
+		/// </remarks>
 		/// <param name="transacter">A transacter to handle what parts of the model to transact on.</param>
 		void BeginTopLevelDialogTransaction(ConfigurationDialogTransacter transacter);
 		/// <summary>
 		/// Finish transacting the top-level transaction. 
 		/// </summary>
+		/// <remarks>Only call this when the work inside the transaction succeeded. Otherwise, use <see cref="DiscardAllTransactions"/>.</remarks>
 		void FinishTopLevelDialogTransaction();
 		/// <summary>
 		/// Creates a visual from an <see cref="IConfigurationTemplate"/>. It does not open the dialog.
@@ -150,6 +156,40 @@
 			Action onCommitting, Action onCanceling, ShellRelayCommand.CanExecuteHandler canCommitHandler, string tabName);
     }
 
+	/// <summary>
+	/// Extension methods which end the top-level transaction of an <see cref="IConfigurationDialogManager"/> correctly, even if the work inside it fails.
+	/// </summary>
+	public static class ConfigurationDialogTransactionExtensions
+	{
+		/// <summary>
+		/// Performs an action inside a top-level transaction. The transaction is finished if the action succeeds.
+		/// If the action or the finishing throws, all transactions are discarded and the exception is passed on to the caller.
+		/// </summary>
+		/// <remarks>
+		/// Do not nest this in another top-level transaction, because a failure rolls back all active transactions.
+		/// The transaction ends when the action returns, so it does not suit a popup that stays open afterwards.
+		/// </remarks>
+		/// <param name="dialogManager">The dialog manager to transact with.</param>
+		/// <param name="transacter">A transacter to handle what parts of the model to transact on.</param>
+		/// <param name="action">The action to perform.</param>
+		public static void RunTopLevelDialogTransaction(this IConfigurationDialogManager dialogManager,
+			ConfigurationDialogTransacter transacter, Action action)
+		{
+			// Not part of the try block: if this fails, there is no transaction of our own to discard.
+			dialogManager.BeginTopLevelDialogTransaction(transacter);
+			try
+			{
+				action();
+				dialogManager.FinishTopLevelDialogTransaction();
+			}
+			catch
+			{
+				dialogManager.DiscardAllTransactions();
+				throw;
+			}
+		}
+	}
+
     /// <summary>
     /// Extended interface for working with last configuration dialog state, and also simulating an immediate configuration dialog.
     /// </summary>
